GetFolderDocumentCounts can only report on every document in the case, while GetDocumentCounts can be narrowed to a tag value and to top-level documents. Anyone working with a tagged set therefore gets totals for that set but a folder breakdown for everything, and the two don't add up.

Let callers ask GetFolderDocumentCounts for the same tag, tag value and family choices, with the same meaning and index preparation as the totals. Folders with no matching documents are left out, and a tag the document table lacks gives an empty list. The call without arguments must return what it does today.

GetFolderDocumentCounts takes no arguments and groups the whole of tblDoc by Path, with null paths gathered under the text (NULL). Just above it, GetDocumentCounts accepts a tag name, a tag value and a family switch, and turns them into extra conditions on its WHERE clause. So the class can already say how many documents in a tagged set exist, but it can't say where they sit. A caller who puts the two results side by side for a tag gets figures describing different sets of documents.

The cause is simply that the folder query has no WHERE clause and no way to receive a filter. The conditions it needs already exist, but they live in two local functions, Tag and Family, inside GetDocumentCounts. Nothing outside that method can use them, so the folder breakdown would need either its own copy or a shared home for them.

I prefer the shared home. The whole point of the feature is that the totals and the breakdown agree, and two copies of the same conditions are an invitation for them to drift. A private static method next to QuoteName can take the table alias and the three choices and return the text both queries append. GetDocumentCounts keeps a tiny local function that fixes the three choices and varies only the alias, because it needs the conditions once for d and once for d2.

The text has to stay the same for the totals. Take the tag Responsive, value true, top-level only, alias d. Today Tag gives AND d.[Responsive] = 1, Family gives AND d.[AttachLvl] = 0, and the query joins them with one space. The shared method returns exactly that: both pieces with one space between them. With no tag and family included, both pieces are empty and only the space remains, which is harmless after WHERE 1 = 1. GetDocumentCounts therefore sends the same SQL as before.

For the public surface I want an overload rather than optional parameters on the existing method. Changing the parameterless signature could break an interface that declares it, since a method with optional parameters doesn't satisfy a parameterless member. Keeping the old method and having it call the new one with a null tag name is safe for every present caller. The tag name is required in the overload, so a bare call still binds to the old method without any doubt. IxvaroCaseManager holds the repository in a var straight from its constructor, so it has the concrete type and can reach the overload; whether an interface should declare it too still has to be checked.

Suppose a folder A holds three documents, one of them with Responsive set to 1, and folder B holds two with none set. Today the only possible answer is A with 3 and B with 2. Asking for Responsive with the default value true gives A with 1, and B doesn't appear at all, because the filter removes its rows before grouping. I think that is right for a breakdown of a set, but it is a visible choice, so the method's summary should state it. The call without arguments still answers 3 and 2.

The tagged query should also get the same preparation as the totals. GetDocumentCounts calls CreateTagIndexIfNotExists before it runs, and since its tag name defaults to null, that helper has to cope with having no tag. I can make the same call unconditionally. The tag value is written into the SQL as a literal 1 or 0, as the totals do, so no parameter needs to be added to the command. The five minute timeout stays.

A tag name that isn't a column in tblDoc needs a decision. SQL Server raises error 207 for an invalid column name, and it can come from the index creation or from the query itself, so both belong inside the try. An empty list is a sensible answer: no folder holds documents with that tag. I catch 207 only when a tag name was given. Without one, an invalid column would mean something is wrong with the table itself, and today's unfiltered call lets that exception through, so it should continue to do so.

Little else in the folder query has to change. It gains the alias d so the shared conditions can refer to it, and a WHERE 1 = 1 for them to follow. The grouping expression, the (NULL) label, the ordering and the column names read by ParseFolderDocumentCount all stay. It also keeps running without the NOLOCK hint; altering the read behaviour isn't part of this. An untagged call with family switched off works as well, and counts only rows whose AttachLvl is 0.

Tests should pin the agreement first: for a given tag, value and family choice, the folder counts should sum to the total document count on unchanging data. Beyond that, I'd cover a folder with no matches being absent, value false selecting the rows that hold 0, null paths still appearing under (NULL) when they match, an unknown tag giving an empty list, and the parameterless call equalling the overload with a null tag name.

@@ -259,13 +259,22 @@
             return name?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Builds the tag and family conditions for a tblDoc alias. Each condition begins with AND
+        /// and is empty when its filter is off, so the result can directly follow WHERE 1 = 1. The
+        /// tag value is written into the SQL as 1 or 0 rather than sent as a parameter.
+        /// </summary>
+        private static string BuildDocFilter(string tableAlias, string tagName, bool tagValue, bool includeFamily)
+        {
+            var tag = string.IsNullOrEmpty(tagName) ? string.Empty : $"AND {tableAlias}.[{QuoteName(tagName)}] = {(tagValue ? 1 : 0)}";
+            var family = includeFamily ? string.Empty : $"AND {tableAlias}.[AttachLvl] = 0";
+            return $"{tag} {family}";
+        }
+
         public DocumentCounts GetDocumentCounts(string tagName = null, bool tagValue = true, bool includeFamily = true)
         {
-            // The tag value is written into the SQL as 1 or 0 rather than sent as a parameter.
-            // Each helper returns an empty string when its filter is off, which leaves WHERE 1 = 1
-            // valid.
-            string Tag(string tableAlias) => string.IsNullOrEmpty(tagName) ? string.Empty : $"AND {tableAlias}.[{QuoteName(tagName)}] = {(tagValue ? 1 : 0)}";
-            string Family(string tableAlias) => includeFamily ? string.Empty : $"AND {tableAlias}.[AttachLvl] = 0";
+            // The same conditions are needed under two aliases, d and d2.
+            string Filter(string tableAlias) => BuildDocFilter(tableAlias, tagName, tagValue, includeFamily);
 
             CreateTagIndexIfNotExists(tagName, tagValue);
 
@@ -280,7 +289,7 @@
                 @$"SELECT COUNT(p.[ID])
                      FROM [dbo].[tblPage] p WITH (NOLOCK)
                      INNER JOIN [dbo].[tblDoc] d2 WITH (NOLOCK) ON d2.[ID] = p.[ID]
-                     WHERE p.[PageFilename] IS NOT NULL {Tag("d2")} {Family("d2")}";
+                     WHERE p.[PageFilename] IS NOT NULL {Filter("d2")}";
 
             // Each COUNT(CASE ...) counts only the rows where its condition holds, because CASE
             // with no ELSE yields NULL and COUNT skips NULLs. imgfc is a nested count of tblPage
@@ -293,7 +302,7 @@
                        COUNT(CASE WHEN d.[PgCount] > 0 THEN 1 END) AS imgdc,
                        ({imageDocFileCountQuery}) AS imgfc
                 FROM [dbo].[tblDoc] d WITH (NOLOCK)
-                WHERE 1 = 1 {Tag("d")} {Family("d")}";
+                WHERE 1 = 1 {Filter("d")}";
             // The single result row is parsed by the column aliases set above.
             return Qex.ReturnsScalar<DocumentCounts>(ParseDocumentCounts)
                     .WithText(queryText)
@@ -320,20 +329,42 @@
 
         public IList<FolderDocumentCount> GetFolderDocumentCounts()
         {
-            // NULL paths are grouped and reported under the literal text (NULL); unlike the other
-            // reads, this query has no NOLOCK hint.
-            var fdc = Qex.ReturnsCollection<FolderDocumentCount>(ParseFolderDocumentCount)
-                         .WithText(@"
+            // No tag and family included, so every document is counted.
+            return GetFolderDocumentCounts(null);
+        }
+
+        /// <summary>
+        /// Counts documents per folder with the same tag and family filters as GetDocumentCounts.
+        /// A null or empty tag name means no tag filter. Folders without a matching document are
+        /// left out rather than reported as 0.
+        /// </summary>
+        public IList<FolderDocumentCount> GetFolderDocumentCounts(string tagName, bool tagValue = true, bool includeFamily = true)
+        {
+            try
+            {
+                CreateTagIndexIfNotExists(tagName, tagValue);
+
+                // NULL paths are grouped and reported under the literal text (NULL); unlike the
+                // other reads, this query has no NOLOCK hint.
+                var queryText = $@"
                 SELECT
                     COALESCE([Path], '(NULL)') AS [Path],
                     COUNT(*) AS DocCount
-                FROM [dbo].[tblDoc]
+                FROM [dbo].[tblDoc] d
+                WHERE 1 = 1 {BuildDocFilter("d", tagName, tagValue, includeFamily)}
                 GROUP BY COALESCE([Path], '(NULL)')
                 ORDER BY [Path];
-                ")
+                ";
+                return Qex.ReturnsCollection<FolderDocumentCount>(ParseFolderDocumentCount)
+                        .WithText(queryText)
                         .WithTimeout(300) // 5 minutes
                         .Execute();
-            return fdc;
+            }
+            catch (SqlException ex) when (ex.Number == 207 && !string.IsNullOrEmpty(tagName)) // 207=Invalid column name error
+            {
+                // No folder holds documents with a tag that tblDoc lacks.
+                return new List<FolderDocumentCount>();
+            }
         }
 
         FolderDocumentCount ParseFolderDocumentCount(DbDataReader reader)
